The image host's duplicate protection breaks when pictures load on several threads at once. Each loader checks whether a picture, or one with the same ID, is already held, and then adds it as a separate step. Two loaders finishing together can both pass the check, so the same picture is stored twice and the change notification fires twice. Only one copy should be kept, whatever the timing.

OnImageLoaded decides whether a picture is new with two tests: `Images.Contains(item)`, and a scan that counts held images whose `ID` equals `item.ID`. Only when both pass does it call `Images.Add(item)` and raise the change notification. The check and the add are separate steps, and nothing makes them atomic. The rest of the class clearly expects concurrent callers. The subscriber lists use a CompareExchange retry loop for exactly that reason, and the batch processor sets `IsMultiProcessing` on the host, so loaders probably report finished pictures from several threads.

Take two loaders that each deliver a picture with ID 7 while Images holds no ID 7. Under the present lines both threads can evaluate the condition before either adds. Both see `Contains` false and a count of 0, and both add. Images ends up with two entries for ID 7 and the notification fires twice. Under the new lines the first thread to take the lock adds its item. The second then counts 1 match and skips. Images keeps one entry and one notification goes out. In both cases each caller still raises `loadingSucceeded` afterwards, because that line stays outside the condition.

The subscriber lists get by without locks, but a CompareExchange loop cannot cover this case. The decision reads the whole collection and then mutates it, and a single reference swap cannot express that. The smallest correct fix is a private lock object dedicated to the picture list, with the duplicate test and the add done together under it. I prefer a separate readonly object to locking on `Images` itself. The collection's type is defined elsewhere, and it may be exposed or locked by other code with different expectations. A private object keeps the locking rules local.

The notification call `AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(2792))` should not run while the lock is held. Its handlers may call back into the host or wait on another loader, which would risk a deadlock. So the locked block only records whether the item was added in a local flag, and the notification is raised after the lock is released, only when the flag is set. The duplicate rule does not change, the notification still fires once per real addition, and `loadingSucceeded` still fires on every call with the same arguments. The comments are reworded where they describe this ordering.

Other code that changes Images, such as whatever backs `ImagesRemoved` and the add-image state, probably should take the same lock for full consistency. I will check that separately, since this fix concerns the load path's check-then-add. A test should start several threads that call OnImageLoaded with distinct MediaItem instances sharing one ID. It should assert that Images ends with exactly one of them and that the change notification fired once. It should also count the `loadingSucceeded` invocations and expect one per call.

@@ -15,6 +15,10 @@
 {
 	internal partial class ImageProcessorHost : ImageProcessorBase
 	{
+		// Guards the duplicate test and the insertion in OnImageLoaded so that concurrent loaders
+		// cannot both decide that the same picture is new.
+		private readonly object imageListSync = new object();
+
 		public void AddLoadingSucceededHandler(ProgressChangedEventHandler value)
 		{
 			ProgressChangedEventHandler handler = loadingSucceeded;
@@ -55,13 +59,25 @@
 
 		public void OnImageLoaded(MediaItem item, string path)
 		{
-			// A picture is skipped both when the same instance is already held and when another
-			// held picture has an equal ID value, so that field acts as a duplicate key.
-			if (!Images.Contains(item) && Images.Where(image => image.ID == item.ID).Count() == 0)
-			{
-				Images.Add(item);
-				// Runs only when the picture was actually added to Images. A skipped duplicate
-				// never reaches this call.
+			bool added = false;
+			// The duplicate test and the insertion run under one lock, so two loader threads that
+			// deliver the same picture, or two pictures with an equal ID value, cannot both pass
+			// the test before either has added its item.
+			lock (imageListSync)
+			{
+				// A picture is skipped both when the same instance is already held and when another
+				// held picture has an equal ID value, so that field acts as a duplicate key.
+				if (!Images.Contains(item) && Images.Where(image => image.ID == item.ID).Count() == 0)
+				{
+					Images.Add(item);
+					added = true;
+				}
+			}
+			// Runs only when the picture was actually added to Images. A skipped duplicate
+			// never reaches this call. It runs outside the lock so that handlers of the change
+			// notification cannot block other loaders or deadlock against them.
+			if (added)
+			{
 				AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(2792));
 			}
 			// The succeeded event is raised on every call, duplicates included, so handlers can
